When the element config has no entries, the element canvas logs an error and then stays deaf for the whole session. Exiting the editor does not remove it, and saved elements that arrive are dropped without a word. Only picking new elements should depend on the config. Saved elements should still be handed on, and exiting should always close the canvas. A request to open the element panel should work as soon as the config has entries, without restarting the editor, and should repeat the existing error while it has none. Nothing should change when the config is filled from the start.

The cause sits in Initialize. It gathers the element kinds from the config and, if it finds none, logs an error and returns. The call to AddListeners is the last statement of the method, so that early return skips it. The comment above the check even says so: the canvas then ignores every signal.

That is too much to lose for a missing list of pickable kinds. AddListeners wires up four signals, and only two of them, ShowElementPanelSignal and HideElementPanelSignal, are about the panels. CreateExerciseElementFromSaveSignal carries elements that already exist in a saved exercise, and ExitTMEditorSignal is the only signal wired here that runs ShutDown. Neither needs a panel, yet both are lost together with the panels.

With an elementsDictionary of zero entries, the present lines go like this. The list stays empty, Count is 0, the error is logged and the method returns. When ExitTMEditorSignal fires later, ShutDown is not among its listeners. ShutDownAllWidgets is therefore not called from here and Destroy(gameObject) never runs, so the canvas outlives the editor it belongs to. A saved element sent in the meantime reaches nobody, and nothing is logged at that moment.

Under the new lines the same start logs the same error once, but Initialize goes on to AddListeners. The exit signal then reaches ShutDown, the controller is told to shut its widgets down and the canvas is destroyed. A saved element goes to CreateNewElementFromSave, which by the header comment hands it straight to the controller.

The smallest remedy would be to drop the return and let the rest of Initialize run with an empty array. I decide against it. ShowElementPanelSignal would then open a primary panel with nothing in it, which tells the user less than an error does. The panel would also have been initialized for good with no kinds, so filling the config afterwards would not help without initializing it twice, and I do not know that it tolerates that.

Instead I treat the two panels as one unit, the picker, with a start and a stop of its own. TryStartPicker collects the kinds, initializes both panels, subscribes to their onCreateElement events and hides them. StopPicker undoes that. The signals keep the pair AddListeners and RemoveListeners. This split follows the real dependency: the picker needs config entries, the signals do not.

Once the start is a separate step that can fail, it costs little to try it again. ShowElementPanel calls TryStartPicker first and returns if it gives false. If the picker is already started, the call returns true at once and the panel opens as it does now. If the config was empty at the beginning and holds, say, two entries by the time the panel is requested, the picker starts there with those two kinds and then opens at the mouse position. If the config is still empty, the same error appears again, so each failed attempt explains itself.

The flag _pickerStarted is set only after both Initialize calls and both subscriptions have gone through. It therefore never claims a picker that is half built. It is set just before HideElementPanels is called, because that method now checks it. The order matters and is easy to break, so a comment beside those two lines says it.

HideElementPanels needs the check because its signal is now wired up even when the panels have never been initialized. Today HidePanel is only called after Initialize on each panel, and whether it works before that would have to be checked in the panel classes. I would rather keep the rule simple: as long as the picker has not started, the canvas does not touch the panels at all. The consequence is that with an empty config they keep whatever visibility the scene gives them, just as they do today.

The same rule applies to ShutDown. It calls ShutDown on both panels unconditionally now, which is fine as long as it can only be reached by signal after a complete Initialize. With the exit signal always connected, it can be reached with panels that never started. StopPicker returns early in that case, and ShutDown carries on to the widgets and the Destroy call. When the picker has started, the sequence is unchanged: signals off, pick events off, panels shut down, widgets shut down, object destroyed.

Moving the onCreateElement subscriptions out of AddListeners keeps them from being attached to panels that are not in use, and it means a late start attaches them exactly once. Since TryStartPicker returns immediately when the flag is set, opening the panel ten times still leaves one subscription per event, and one pick still creates one element. One thing to check is whether the base class ever calls RemoveListeners on its own, because that path would now leave the pick events attached until the panels go away.

For a filled config nothing observable moves. Take one with three entries: the list holds three kinds in the order of the dictionary, the primary panel receives them as an array, both panels are hidden and the signals are connected. The error text stays exactly as it is. I drop the null test on the list, since the list is created a few lines earlier and cannot be null. The kinds are read once, when the picker starts, so entries added to a config that was not empty still do not appear later, as is the case now.

One uncertainty remains on the loading side. The controller probably consults the same config to find a prefab, so a saved element may still fail there when the config is empty. I think that is the better outcome, because the failure then shows up where the element is built and is not swallowed by a canvas that is not listening. How the controller reacts should be checked before relying on it.

The tests already look the canvas up by its type, and one asserts that the lookup gives null, so a new case can use the same kind of assertion: start with an empty config, send the exit signal, expect no canvas. Further cases should pin that a saved element reaches the controller with an empty config, that requesting the panel while the config is empty logs the error and opens nothing, and that it opens once an entry exists. A last one should request the panel twice, pick once and expect a single element.

@@ -5,6 +5,10 @@
  * prefab index 0 or, when the element has several prefabs, opens the secondary panel, whose choice
  * supplies the index. Saved elements arrive through CreateExerciseElementFromSaveSignal and go
  * straight to the controller. ExitTMEditorSignal tears the canvas down.
+ *
+ * The two panels together form the picker. It needs at least one config entry to start. Loading
+ * saved elements and tearing down do not depend on it, and a picker that could not start is tried
+ * again each time ShowElementPanelSignal arrives.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +25,8 @@
     private MapElementWidgetConfig _elementWidgetConfig;
     [SerializeField] private ElementPanelView _elementPanelView;
     [SerializeField] private ElementSecondaryPanelView _elementSecondaryPanelView;
+    // True while both panels are initialized. Until then the canvas leaves them untouched.
+    private bool _pickerStarted;
 
     [Inject]
     private void Resolve(ExerciseMapController controller, MapElementWidgetConfig elementWidgetConfig)
@@ -30,41 +36,87 @@
     }
 
     /// <summary>
-    /// Needs injection first. Collects the element kind from each config entry, and the primary
-    /// panel offers exactly these kinds.
+    /// Needs injection first. The signals are connected even when the picker cannot start, so
+    /// saved elements still load and exiting the editor still closes the canvas.
     /// </summary>
     public override void Initialize()
+    {
+        TryStartPicker();
+        AddListeners();
+    }
+
+    /// <summary>
+    /// Returns true when the picker is running, whether it was started now or earlier. The primary
+    /// panel offers exactly the kinds the config holds at the moment of the start. An empty config
+    /// logs an error and starts nothing, so a later call can try again.
+    /// </summary>
+    private bool TryStartPicker()
+    {
+        if (_pickerStarted)
+        {
+            return true;
+        }
+
+        List<LocalElements> elementTypes = CollectElementTypes();
+        if (elementTypes.Count == 0)
+        {
+            Debug.LogError($"[{this}]No local elements found in : {_elementWidgetConfig.name}");
+            return false;
+        }
+
+        _elementPanelView.Initialize(elementTypes.ToArray());
+        _elementSecondaryPanelView.Initialize();
+        _elementPanelView.onCreateElement += CreateNewElement;
+        _elementSecondaryPanelView.onCreateElement += CreateNewElementFromSecondaryPanel;
+        // Set before hiding, because HideElementPanels does nothing while the picker is not started.
+        _pickerStarted = true;
+        // Both panels stay hidden until ShowElementPanelSignal arrives.
+        HideElementPanels();
+        return true;
+    }
+
+    /// <summary>
+    /// Undoes TryStartPicker. Does nothing when the picker never started.
+    /// </summary>
+    private void StopPicker()
+    {
+        if (!_pickerStarted)
+        {
+            return;
+        }
+
+        _pickerStarted = false;
+        _elementPanelView.onCreateElement -= CreateNewElement;
+        _elementSecondaryPanelView.onCreateElement -= CreateNewElementFromSecondaryPanel;
+        _elementPanelView?.ShutDown();
+        _elementSecondaryPanelView?.ShutDown();
+    }
+
+    /// <summary>
+    /// One element kind per config entry, in the order of the config.
+    /// </summary>
+    private List<LocalElements> CollectElementTypes()
     {
         List<LocalElements> elementTypes = new List<LocalElements>();
         foreach (var item in _elementWidgetConfig.elementsDictionary)
         {
             elementTypes.Add(item.Value.element);
         }
-
-        // An empty config returns before AddListeners, so the canvas then ignores every signal.
-        if (elementTypes == null || elementTypes.Count == 0)
-        {
-            Debug.LogError($"[{this}]No local elements found in : {_elementWidgetConfig.name}");
-            return;
-        }
-        _elementPanelView.Initialize(elementTypes.ToArray());
-        _elementSecondaryPanelView.Initialize();
-        // Both panels stay hidden until ShowElementPanelSignal arrives.
-        _elementPanelView?.HidePanel();
-        _elementSecondaryPanelView?.HidePanel();
-        AddListeners();
+        return elementTypes;
     }
 
     public override void ShutDown()
     {
         RemoveListeners();
-        _elementPanelView?.ShutDown();
-        _elementSecondaryPanelView?.ShutDown();
+        StopPicker();
         // Also has the controller shut down every widget it manages.
         _controller.ShutDownAllWidgets();
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Signals only. The pick events of the panels are connected when the picker starts.
+    /// </summary>
     protected override void AddListeners()
     {
         SignalHub.GetSignal<ShowElementPanelSignal>().AddListener(ShowElementPanel);
@@ -72,8 +124,6 @@
         SignalHub.GetSignal<CreateExerciseElementFromSaveSignal>().AddListener(CreateNewElementFromSave);
         // Exiting the editor runs ShutDown, which removes these listeners and destroys the canvas.
         SignalHub.GetSignal<ExitTMEditorSignal>().AddListener(ShutDown);
-        _elementPanelView.onCreateElement += CreateNewElement;
-        _elementSecondaryPanelView.onCreateElement += CreateNewElementFromSecondaryPanel;
     }
 
     protected override void RemoveListeners()
@@ -82,22 +132,33 @@
         SignalHub.GetSignal<HideElementPanelSignal>().RemoveListener(HideElementPanels);
         SignalHub.GetSignal<CreateExerciseElementFromSaveSignal>().RemoveListener(CreateNewElementFromSave);
         SignalHub.GetSignal<ExitTMEditorSignal>().RemoveListener(ShutDown);
-        _elementPanelView.onCreateElement -= CreateNewElement;
-        _elementSecondaryPanelView.onCreateElement -= CreateNewElementFromSecondaryPanel;
     }
 
 
     /// <summary>
     /// Opening the primary panel also closes any secondary panel left open by an earlier pick.
+    /// If the config was empty so far, the picker is started here once it has entries. While it
+    /// has none, nothing opens.
     /// </summary>
     private void ShowElementPanel(Vector3 mousePosition)
     {
+        if (!TryStartPicker())
+        {
+            return;
+        }
+
         _elementPanelView?.ShowPanel(mousePosition);
         _elementSecondaryPanelView?.HidePanel();
     }
 
     private void HideElementPanels()
     {
+        // The hide signal can arrive before the panels have been initialized.
+        if (!_pickerStarted)
+        {
+            return;
+        }
+
         _elementPanelView?.HidePanel();
         _elementSecondaryPanelView?.HidePanel();
     }
@@ -139,7 +200,8 @@
     }
 
     /// <summary>
-    /// Skips both panels and leaves their visibility unchanged.
+    /// Skips both panels and leaves their visibility unchanged, so it does not need the picker to
+    /// be started.
     /// </summary>
     private void CreateNewElementFromSave(ExerciseElementStruct elementStruct)
     {
